In the item guide popup, the description starts directly under the last stat line, so it reads like one more stat. Items with no description end in a stray empty line. Leave one empty line between stats and description, and no trailing space otherwise, so the text is easier to scan.

SetInfo builds one string for lb_info: a line per non-zero stat, each ending in a newline as the Res line does, and then it.desc straight after. That single newline only moves the description onto the next row, so nothing sets it apart from the stats. The same newline is left dangling when the description is empty, and the label then carries an empty last row.

Take an item with Res 4 and the description "A ring.". Today the text is the Res label with " +4", a newline, then "A ring.". I want two newlines there, which shows as one empty row. With Res 4 and an empty description, today's text ends in a newline after " +4"; it should end at the 4. An item with no stats gets only its description, both now and afterwards, because there is nothing above it to separate.

The join is the right place to handle this, since only there are both halves known. Putting the gap into the stat lines would mean each one knowing whether it is the last. Always adding a newline before the description would push the text down for items without stats. So I branch on whether the description is empty, then on whether any stat text exists. Trimming newlines from the end is safe because every stat line finishes with its value and exactly one newline. Colour markup could also set the stats apart, but it depends on how the label is configured, and plain spacing does not.

The summary comment says the description follows with no newline, so it has to change too. UIHeroAwakeCompound calls base.Init and gets the same spacing wherever it has an info label. Text with both parts grows by one row, so the label's height in the prefabs still has to be checked. A test should pin four cases: both parts, stats only, description only, and neither, which stays an empty string.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// Each non-zero stat adds one line of the form label, " +", value, in a fixed order, then the
-    /// description is appended with no newline. For example, Attack 5 and Hit 3 give two lines
-    /// followed by desc. Without an info label, nothing is built.
+    /// Each non-zero stat adds one line of the form label, " +", value, in a fixed order. The
+    /// description comes last, with one empty line between it and the stats. For example, Attack 5
+    /// and Hit 3 give two lines, an empty line, then desc. If either part is missing, the other
+    /// stands alone with no empty line before or after it. Without an info label, nothing is built.
     /// </summary>
     private void SetInfo(ConfigsData.ItemDateTxt it)
     {
@@ -126,7 +127,20 @@
             sinfo += UIMethod.LoadUIText(50051) + " +" + it.Res + "\n";
 
 
-        sinfo += it.desc;
+        // Every stat line already ends with a newline, so a second one leaves an empty line before
+        // the description. With no description, the last newline has nothing to separate.
+        if (string.IsNullOrEmpty(it.desc))
+        {
+            sinfo = sinfo.TrimEnd('\n');
+        }
+        else if (sinfo.Length > 0)
+        {
+            sinfo += "\n" + it.desc;
+        }
+        else
+        {
+            sinfo = it.desc;
+        }
 
         lb_info.text = sinfo;
     }
